When the minibar list by item comes up empty, takes a long time or ends in the "cannot download data" message, this screen records nothing about what happened. Someone looking into it cannot tell which dates, room and item were used, how many rows came back, how long the fetch took, or whether the failure was in reading the filters, in the fetch or in filling the grid. Please have each load leave a readable trace in the device log covering those points, including the full exception on failure. What the user sees on screen must stay as it is.

LoadData does everything in one sweep. It shows the loading indicator, creates the business logic object, reads the three filter controls inside the argument list of GetMinibarListMobileByItem, assigns the result straight to GridControl.ItemsSource and refreshes the view. Any exception lands in a single catch that passes it to UserInterfaceUtils.ShowError with one fixed text. That helper may do some logging of its own, which still has to be checked, but it receives only the activity, the exception and the text, so it cannot know the filters or how far the load got.

The quiet cases are worse than the failing ones. A fetch that returns no rows and a fetch with an unexpected filter value both end as an empty grid, and these lines treat them as success. A slow load cannot be split into time spent fetching and time spent filling the grid either. So I want a trace for every load, not only a line in the catch.

I write to Android.Util.Log, because this is an Android activity and logcat is where a developer looks first; it needs no new dependency. I qualify the name in full, as the code already does for Android.Views and Android.Widget types, which avoids a clash with any other Log. The tag is a short constant equal to the ActivityId value, "MinibarListByItem", so the output can be filtered by screen. I prefer the constant to reading ActivityId, since that property is set through the base class and a log tag should not change if someone changes the id.

To name the failing step I keep a local stage text that moves from "starting" to "reading filters", "fetching rows" and "showing rows". Splitting the method into several try blocks would give the same information but would repeat the error display. For the filters to be loggable they have to leave the argument list, so I read each one into a local, once, in the same order as today and still after the business logic object is created. The fetch then gets exactly the values that were logged. The stage, the filter text and the stopwatch are locals declared before the try, so the catch can use them and two overlapping loads do not overwrite each other. The filter text is repeated in the fetch and failure lines so that interleaved entries can usually be matched.

Suppose the range is 2024-03-01 to 2024-03-02 at midnight, no room or item is chosen, both ids are null, and the fetch returns an empty list. Today the grid is empty and these lines leave no record. With the new lines the log holds "Load started: from=2024-03-01T00:00:00 to=2024-03-02T00:00:00 room='' item=''" and then "Fetched 0 rows" with the elapsed milliseconds and the same filters. If the view refresh then throws an InvalidOperationException, today the user gets the error message and that is all these lines do. Afterwards the user gets the same message, and the log also says "Load failed while showing rows", followed by the filters and the exception with its stack trace.

The row count needs care, because the declared result type of the fetch belongs to other code. I pass the result as an object and count it only if it is an ICollection. A null result is reported as "null" and any other type as "unknown number of", so the diagnostics never enumerate a lazy source and never claim a zero they have not seen. The dates use the sortable "s" format, which does not depend on the device language; BeginDate and EndDate are probably DateTime values, possibly nullable, and a null prints as nothing.

In the catch I log before calling ShowError, so the record exists even if showing the message goes wrong. The exception comes last in the entry because logcat limits entry length, and a long stack trace should not push out the stage and filters. Only the filter values, counts and timings are written on success, not the rows themselves. I also log the refresh button press, which separates a load the user asked for from one started elsewhere, probably by the base activity. The summary comment on LoadData has to mention the log as well.

A test, or a manual check on a device, should pin down three things: an empty result logs 0 rows with its filters, a failing fetch logs the "fetching rows" stage with the whole exception and still shows the same message, and the loading indicator closes in both cases. It should also confirm that the fetch receives the same four values as before.

@@ -14,6 +14,8 @@
 using SolmeVik.Droid.UI;
 using SolmeVik.FENVOTRO.BusinessLogic.Interfaces;
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 namespace SolmeVik.HotelMobile
 {
@@ -28,6 +30,11 @@
 		CodeEdit cdeRoom;
 		CodeEdit cdeItem;
 
+		/// <summary>
+		/// Logcat tag for everything this screen logs.
+		/// </summary>
+		private const string LogTag = "MinibarListByItem";
+
 		public MinibarListActivityByItem() : base()
 		{
 			LayoutName = "minibar_document_list";
@@ -66,6 +73,7 @@
 			{
 				// On each refresh the filter panel collapses unless the user has pinned it open.
 				ecFilter.llContent.Visibility = ecFilter.isPinned ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+				Android.Util.Log.Info(LogTag, "Refresh button pressed");
 				LoadData();
 			};
 		}
@@ -76,33 +84,67 @@
 		}
 		
 		/// <summary>
-		/// Because this is async void, every failure is caught here: an error message is shown, and
+		/// Each load logs its filters, row count and timings. Because this is async void, every
+		/// failure is caught here: it is logged with the step it broke, an error message is shown, and
 		/// the finally block closes the loading indicator on both success and failure. The business
 		/// logic object is disposed only after the awaited fetch completes.
 		/// </summary>
 		protected override async void LoadData()
 		{
+			var watch = Stopwatch.StartNew();
+			var stage = "starting";
+			var filters = "not read";
+
 			try
 			{
 				UserInterfaceUtils.ShowLoading(this);
 
 				using (var businessLogic = new HotelMobileBusinessLogic())
 				{
-					GridControl.ItemsSource = await businessLogic.GetMinibarListMobileByItem(dteFilter.BeginDate, dteFilter.EndDate, cdeRoom.PkId, cdeItem.PkId);
+					stage = "reading filters";
+					var beginDate = dteFilter.BeginDate;
+					var endDate = dteFilter.EndDate;
+					var roomId = cdeRoom.PkId;
+					var itemId = cdeItem.PkId;
+					filters = string.Format("from={0:s} to={1:s} room='{2}' item='{3}'", beginDate, endDate, roomId, itemId);
+
+					stage = "fetching rows";
+					Android.Util.Log.Info(LogTag, "Load started: {0}", filters);
+					var rows = await businessLogic.GetMinibarListMobileByItem(beginDate, endDate, roomId, itemId);
+					Android.Util.Log.Info(LogTag, "Fetched {0} rows, {1} ms since start: {2}", DescribeRowCount(rows), watch.ElapsedMilliseconds, filters);
+
+					stage = "showing rows";
+					GridControl.ItemsSource = rows;
 				}
 
 				// Refreshes the grid view after the new source is assigned so the rows, groups and
 				// totals are redrawn.
 				GridControl.View.Refresh();
+				Android.Util.Log.Info(LogTag, "Load finished, {0} ms since start", watch.ElapsedMilliseconds);
 			}
 			catch (Exception e)
 			{
+				// The exception goes last because logcat may cut a long entry.
+				Android.Util.Log.Error(LogTag, "Load failed while {0}, {1} ms since start: {2}\n{3}", stage, watch.ElapsedMilliseconds, filters, e);
 				UserInterfaceUtils.ShowError(this, e, "Өгөгдлийг татах боломжгүй байна.");
 			}
 			finally
 			{
 				UserInterfaceUtils.CloseLoading();
 			}
+		}
+
+		/// <summary>
+		/// Row count as log text. Only a ready collection is counted, so logging never enumerates
+		/// the source.
+		/// </summary>
+		private static string DescribeRowCount(object rows)
+		{
+			if (rows == null)
+				return "null";
+
+			var collection = rows as ICollection;
+			return collection != null ? collection.Count.ToString() : "unknown number of";
 		}
 
 		protected override void InitGridColumns()
